The chain duration measured from an entry work to an observed work comes out too long. Parallel branches are added together, a work shared by two branches counts twice, and branches that never lead to the observed work are included. If the observed name only matches the entry once resolved, the walk runs past it. The result should be the longest chain ending at the observed work, ignoring side branches and their duration overrides. If no branch reaches the observed work, the longest chain found should be given. Straight chains must keep their present values.

ChainDurationMs is meant to say how long it takes from an entry work until an observed work is done. For a straight line of works it does that: each step adds its own duration and the walk stops at the observed work. As soon as the graph forks, the figure stops being a duration, because the last line folds succDurations with DurationAdder and adds every successor's chain to w. The comment above it says so openly: an entry of 10 ms with successor chains of 4 and 6 ms gives 20 ms.

Successors of one work are alternatives that proceed side by side, so the time to a later point is set by the slowest of them, not by their total. The production CPM code in this program already reasons that way, since its forward base folds the early finishes of predecessors with MaxDoubleCombiner. Adding the branches here disagrees with that schedule, and the disagreement grows with every fork.

The addition has a second effect that is harder to defend as mere caution. The visited set is immutable and each branch carries its own copy, so a work where two branches join is walked once per branch, and the existing comment admits that it is counted in both. With a sum, the joined work and everything after it enter the total twice. With a maximum, walking it twice is harmless, because each walk then describes one complete path and only one path wins.

A concrete diamond shows it. Take A at 10 ms leading to B at 4 ms and C at 6 ms, both leading to D at 5 ms, with D observed. The present lines compute 10 + (4 + 5) + (6 + 5) = 30 ms. The longest path is A, C, D, which is 21 ms, and that is what the new lines return: 10 + max(9, 11).

Taking the maximum alone is not enough. If A also leads to a work S of 50 ms that goes nowhere near D, the present code returns 80 ms, and a bare maximum would return 60 ms, which is still a statement about S. So I first keep only the successors from which the observed work can be reached, and take the maximum over those. The answer is then 21 ms with or without S.

Reachability needs its own check, because ChainDurationMs returns a plain double and a dead end looks exactly like a short chain. I considered signalling a dead end through a negative or NaN result, but that would leak into the mapper and into any caller that treats the value as milliseconds. A small breadth-first search, LeadsToObservedWork, keeps the return type and the signature as they are. It uses the same successor rule as the duration walk, so I move that expression into ObservedChainSuccessorIds; two copies of the edge filter would be free to drift apart.

The search must also respect the works already on the current path. Otherwise a successor could appear to lead to the target only by going back through its own ancestor, a route on which the duration walk would contribute 0 and stop. I therefore pass visited_1, which includes the entry itself, and skip any work found in it. A separate seen set makes the search terminate on cycles that lie further ahead.

The remaining defect is the order of the comparisons. The stop test compares the raw observe name with entry.Id and entry.QualifiedId, and only afterwards is the name resolved into observeTargetId, which is never compared with the entry at all. If the name is in some other form that resolves to the entry, the walk goes on beyond its own target. With D at 5 ms as both entry and observed work, named by such an alias, and a successor E of 7 ms with no successors, the present result is 12 ms; it should be 5 ms. I keep the raw test, so names that match today still stop at the same place, and repeat the same test on the resolved id right after it is known.

When nothing leads to the observed work, I do not want to return 0 or throw, since the present code gives a figure and callers may depend on getting one. In that case all successors are measured and the longest chain is used. An entry of 10 ms with two dead ends of 4 and 6 ms therefore gives 16 ms where it gives 20 ms today. This is a visible difference, but it is the same correction applied to the same fork.

One side effect deserves care. Works on an ignored side branch no longer have their durations read when another branch reaches the target, so an unusable override there no longer interrupts this particular calculation. That follows from the branch being irrelevant to the question asked. The search does call resolve on successor ids; ChainDurationMapper probably does the same for each id it receives, in which case no new failure appears, but that is worth confirming.

On cost, every step now runs a search for each successor. The walk already revisits joined works once for each path, so the search adds a polynomial factor to something that is already the larger concern on heavily forked graphs. Remembering results across steps would be awkward, because reachability depends on the ancestors of the current path, and I would rather keep this correction plain.

Tests should pin the diamond at 21 ms, the same diamond with the 50 ms side branch still at 21 ms, and a straight chain whose value is the plain total of its works as before. Another should use an alias that resolves to the entry and expect only the entry's own duration even though it has a successor. I would add an unreachable target expecting the longest chain, and a cycle that returns to the entry before the target, to show that the search ends and the ancestor is not used as a route.

@@ -5,8 +5,9 @@
  * length and ranks them. It takes the best row's hop counts, nominal duration and path, which come
  * from HopChain walking back through filtered predecessors. One memo dictionary is created per
  * call and shared by every HopChain lookup, so each work id is resolved at most once per call.
- * ChainDurationMs separately sums work durations forward along filtered edges, stopping at an
- * observed work or at works already on the current path.
+ * ChainDurationMs separately measures the longest chain of work durations forward along filtered
+ * edges, stopping at an observed work or at works already on the current path. Branches that do
+ * not lead to the observed work are left out as long as another branch does.
  */
 #nullable disable
 #pragma warning disable CS0618
@@ -261,6 +262,42 @@
         return ListModule.Choose<Tuple<string, string>, string>(new SecondMatchingPairChooser(id), rawPairs);
     }
 
+    internal static bool IsObservedWork(IrWork work, string observe) {
+        return string.Equals(observe, work.Id) || string.Equals(observe, work.QualifiedId);
+    }
+
+    internal static FSharpList<string> ObservedChainSuccessorIds(ControlProjectIr ir, FSharpFunc<string, IrWork> resolve, FSharpSet<string> candidateWorkSet, IrWork entry) {
+        // Successor ids come from edge groups passing EdgeGroupPredicate and are de-duplicated, so
+        // a work reachable through several groups is walked once per step.
+        return ListModule.Distinct<string>(ListModule.Collect<IrEdgeGroup, string>(new EdgeGroupTargets(resolve, candidateWorkSet, entry), ListModule.Filter<IrEdgeGroup>(EdgeGroupPredicate.Instance, ir.Edges)));
+    }
+
+    /// <summary>
+    /// Tells whether the observed work can be reached from startId without passing through a work
+    /// in visited. The start itself counts as reached when it is the observed work.
+    /// </summary>
+    internal static bool LeadsToObservedWork(ControlProjectIr ir, FSharpFunc<string, IrWork> resolve, FSharpSet<string> candidateWorkSet, FSharpSet<string> visited, string startId, string observeTargetId) {
+        HashSet<string> seen = new HashSet<string>();
+        Queue<string> pending = new Queue<string>();
+        pending.Enqueue(startId);
+        while (pending.Count > 0) {
+            IrWork work = resolve.Invoke(pending.Dequeue());
+            if (SetModule.Contains<string>(work.Id, visited) || !seen.Add(work.Id)) {
+                continue;
+            }
+
+            if (IsObservedWork(work, observeTargetId)) {
+                return true;
+            }
+
+            foreach (string succId in ObservedChainSuccessorIds(ir, resolve, candidateWorkSet, work)) {
+                pending.Enqueue(succId);
+            }
+        }
+
+        return false;
+    }
+
     internal static double ChainDurationMs(ControlProjectIr ir, FSharpMap<string, double> durationOverrides, FSharpFunc<string, IrWork> resolve, FSharpSet<string> candidateWorkSet, FSharpSet<string> visited, IrWork entry, FSharpOption<string> observeOpt) {
         // A work already on the current path contributes 0, which stops the recursion at cycles.
         if (SetModule.Contains<string>(entry.Id, visited)) {
@@ -273,7 +310,7 @@
             string observe = _arg1.Value;
             // When the work is the observed target, matched by Id or by QualifiedId, the chain
             // ends here with only its own duration.
-            if (string.Equals(observe, entry.Id) || string.Equals(observe, entry.QualifiedId)) {
+            if (IsObservedWork(entry, observe)) {
                 return w;
             }
         }
@@ -296,20 +333,37 @@
         }
 
         observeTargetId = observeTargetId_1;
-
-        // Successor ids come from edge groups passing EdgeGroupPredicate and are de-duplicated, so
-        // a work reachable through several groups is walked once per step.
-        FSharpList<string> succIds = ListModule.Distinct<string>(ListModule.Collect<IrEdgeGroup, string>(new EdgeGroupTargets(resolve, candidateWorkSet, entry), ListModule.Filter<IrEdgeGroup>(EdgeGroupPredicate.Instance, ir.Edges)));
+        // The observe name may match this work only after it has been resolved. The chain ends here
+        // in that case too.
+        if (IsObservedWork(entry, observeTargetId)) {
+            return w;
+        }
+
+        FSharpList<string> succIds = ObservedChainSuccessorIds(ir, resolve, candidateWorkSet, entry);
         if (succIds.TailOrNull == null) {
             return w;
         }
 
-        // visited is an immutable set, so each successor branch sees only its own ancestors. A
-        // work reached through two branches is counted in both.
+        // visited is an immutable set, so each successor branch sees only its own ancestors.
         FSharpSet<string> visited_1 = visited.Add(entry.Id);
-        FSharpList<double> succDurations = ListModule.Map<string, double>(new ChainDurationMapper(ir, durationOverrides, resolve, candidateWorkSet, observeTargetId, visited_1), succIds);
-        // Successor durations are summed, not maximized. For example, an entry of 10 ms with
-        // successor chains of 4 and 6 ms gives 20 ms.
-        return w + ListModule.Fold<double, double>(DurationAdder.Instance, 0d, succDurations);
+        List<string> leadingIds = new List<string>();
+        foreach (string succId in succIds) {
+            if (LeadsToObservedWork(ir, resolve, candidateWorkSet, visited_1, succId, observeTargetId)) {
+                leadingIds.Add(succId);
+            }
+        }
+
+        // Side branches are ignored when some branch leads to the observed work. When none does,
+        // every branch is measured.
+        FSharpList<string> measuredIds = leadingIds.Count > 0 ? ListModule.OfSeq<string>(leadingIds) : succIds;
+        FSharpList<double> succDurations = ListModule.Map<string, double>(new ChainDurationMapper(ir, durationOverrides, resolve, candidateWorkSet, observeTargetId, visited_1), measuredIds);
+        // Branches run side by side, so the longest one decides. For example, an entry of 10 ms
+        // with successor chains of 4 and 6 ms gives 16 ms.
+        double longest = 0d;
+        foreach (double succDuration in succDurations) {
+            longest = Math.Max(longest, succDuration);
+        }
+
+        return w + longest;
     }
 }
